Modal.Run records every message box a test triggers and then simply closes it, so code that asks the user a question never hears an ordinary "Yes", "OK" or "Retry". The branch behind a confirmed question is hard to reach from a test. Let a test choose how message boxes are answered, either from the recorded "caption|text" or as a fixed sequence when the same question comes up more than once. Boxes nobody answers must be closed and recorded as they are today, and existing calls must keep compiling and behaving the same.

Run is built for message boxes that only inform. Once the handler has been invoked, a window with a non-null text is added to messages as caption, a bar and the text, and then gets form.Close(). Nothing at that point says which button the user would have picked, so the code under test sees a box that was dismissed, not one that was confirmed.

Take a box with caption "Delete" and text "Are you sure?" offering Yes and No. Under the present lines messages gains "Delete|Are you sure?" and the form is closed with no result chosen by Run, so the caller most likely gets a cancel-like value and certainly not a deliberate Yes. With the new lines and an answer that returns DialogResult.Yes for that string, the same entry is recorded, form.DialogResult becomes Yes, and only then is the form closed. The code that asked should then take its confirmed branch.

A handler can get part of the way there already, because handle is invoked for message boxes as well as for other windows and could set DialogResult itself. But it receives a bare Form and would have to work out which ones are boxes and what they say, which is exactly what Run already knows through text. Pushing that into each test would spread the detection around. Choosing the answer beside the place where the message is composed keeps it in one spot, and the test decides on the same string it later asserts on.

I make the choice a function from the recorded message to a DialogResult, passed as a last optional parameter. A single fixed DialogResult would be simpler, but it would give the same reply to a question and to a later notice, and an action may well show both. Placing the parameter after timeoutMs with a null default means calls that pass only an action, or an action and a handler, still bind as they do now. Tests that want it can name the argument and skip the other two.

DialogResult.None is the natural way for the function to say it has no opinion. When answer is null or returns None, form.DialogResult is left alone and form.Close() runs just as before, so a result the handler may have set is not overwritten. When the function does give a value, that value is assigned after the handler has run and therefore wins. Keeping form.Close() for every box means there is still one way out, whether or not an answer was chosen.

Matching on the message is not enough when an identical question is asked twice and the test wants No first and Yes second. InOrder covers that: it queues the given results and hands out one per box, ignoring the text. For InOrder(DialogResult.No, DialogResult.Yes) the first box gets No, the second Yes, and a third gets None and is merely closed. The class summary says each new window is handed over once, so a box should not use up two answers. Every box takes one, though, including plain notices, and the comment on the method says as much.

One limit I accept is that Run does not check whether the box really offers the chosen button. Returning Yes for a box with only an OK button would assign a result no user could produce. Checking would mean inspecting the buttons inside the box, whose captions may be localised, so I leave that responsibility with the test author and put it in the parameter comment instead.

Tests should pin down that a Yes/No box answered with Yes returns Yes to the code that showed it and is still recorded with its usual text. A second case should show two identical questions through InOrder and expect No, then Yes. A third should leave the answer out and compare with a None answer, since both must end the same way. The first also confirms that the box hands back the form's DialogResult, which I expect but which is worth proving.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// Runs code that opens modal windows. Timers hand each new window to the handler once; a
-    /// message box is then recorded as "caption|text" and closed, any other window is closed by
-    /// the handler (or by the timeout).
+    /// message box is then recorded as "caption|text" and closed, with the answer chosen for it if
+    /// there is one; any other window is closed by the handler (or by the timeout).
     /// </summary>
     public static class Modal
     {
-        public static List<string> Run(Action action, Action<Form> handle = null, int timeoutMs = 10000)
+        /// <summary>Runs the action and returns the message boxes it showed as "caption|text".</summary>
+        /// <param name="action">The code that opens the windows.</param>
+        /// <param name="handle">Gets each new window once, message boxes included.</param>
+        /// <param name="timeoutMs">After this time all modal windows are closed.</param>
+        /// <param name="answer">
+        /// Gets "caption|text" of a message box and returns the result the box is closed with.
+        /// <see cref="DialogResult.None"/> closes it without an answer, as does leaving this out.
+        /// It is not checked that the box has a button for the result.
+        /// </param>
+        public static List<string> Run(
+            Action action,
+            Action<Form> handle = null,
+            int timeoutMs = 10000,
+            Func<string, DialogResult> answer = null)
         {
             var messages = new List<string>();
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -35,7 +48,14 @@
                     handle?.Invoke(form);
                     if (text != null)
                     {
-                        messages.Add(form.Text + "|" + text.GetValue(form));
+                        string message = form.Text + "|" + text.GetValue(form);
+                        messages.Add(message);
+                        DialogResult result = answer == null ? DialogResult.None : answer(message);
+                        if (result != DialogResult.None)
+                        {
+                            form.DialogResult = result;
+                        }
+
                         form.Close();
                     }
                 }
@@ -62,6 +82,16 @@
             return messages;
         }
 
+        /// <summary>
+        /// Answers for <see cref="Run"/> that are given in this order, whatever the boxes say. Every
+        /// message box takes one, plain notices too; boxes after the last are closed without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            var remaining = new Queue<DialogResult>(results);
+            return message => remaining.Count > 0 ? remaining.Dequeue() : DialogResult.None;
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         public static void Click(Control parent, string name) => Find<System.Windows.Forms.Button>(parent, name).PerformClick();
